The HTTP client factory only applies the set-up that each caller asks for by name. A client made without any names comes out unmodified, so the Android head cannot give all its clients a shared setting, such as a request time limit, without every caller knowing about it and asking for it.

We want the head to be able to declare set-up that every client receives, whether or not the caller names anything. Settings a caller names must still win over the shared ones. A ready-made request time limit should come with it. Nothing changes for clients until the head declares something shared.

Today the only route from a registered configurator to a client is its name. RegisterConfigurator stores the object in iConfigurators under its Name, and CreateClient looks up exactly the names it is handed. The overload without parameters passes an empty array, and its summary says plainly that such a client is left unmodified. That is a sound default, but it leaves the head with no place for a decision that concerns all clients.

A request time limit is the clearest example. HttpClient waits 100 seconds unless told otherwise, and whether that suits an Android app is for the platform head to judge, not for each piece of shared code that wants a client. With the present lines the head could register a time limit, yet it would reach only callers who pass its name. Those callers probably live in shared code that has no business knowing about a platform setting.

I considered putting such settings into PlatformMessageHandlerFactory, since every handler comes from there. That works for handler properties, but HttpClient.Timeout belongs to the client, which does not exist when the handler is made. I also considered extra constructor arguments on HttpClientFactory, which would grow with every new setting. The configurator interface already covers both the handler and the client, so marking some configurators as common fits the existing design with the least new machinery.

So I add RegisterCommonConfigurator beside RegisterConfigurator. It registers the object in the usual way and then records its name in a list, iCommonNames. Keeping names rather than objects means the replacement rule stays the same: a later registration under the same name swaps the object, and the common role stays with the name. The alternative, a second list of objects, would let an old configurator live on after its name had been given to a new one. The head's set-up code registers the redirect and cache configurators through RegisterConfigurator, and that call keeps its signature and its effect.

Order matters because two configurators may write the same property, and the last one wins. Common ones therefore go first, in the order they were registered, followed by the caller's names in the order given. A caller asking for something specific then overrides the general rule. Suppose a 30 second limit is common and a caller passes only Configurators.NoCache. Under the present lines the list holds just the cache configurator and the client keeps the 100 second default. Under the new lines the list holds the time limit and then the cache configurator, so the client gets both.

A caller may also name a configurator that happens to be common. Applying it twice would be harmless for a plain assignment but wrong for one that appends a header value, so it should run once. I keep the caller's position, because the order given is a promise to the caller. With A and B common and a call passing C and then A, the list becomes B, C, A. The check compares objects, which is enough since both sides come from the same dictionary. If a caller repeats a name itself, it is still applied twice, as now.

I keep the loop over the caller's names first and change only the list it fills. That way aConfigurators is still enumerated once, and an unregistered name still throws KeyNotFoundException before any handler is made. The lookup of common names cannot fail in that way, because RegisterCommonConfigurator stores the object before it records the name. When nothing is common, the final list equals the named one, so existing callers get the clients they get today.

Registering the same common name twice must not list it twice. The head's set-up code does register its redirect and cache configurators more than once, so I treat a repeat as normal: the newer object replaces the older, and the name keeps its first position.

The time limit itself is a small PlatformRequestTimeoutConfigurator that takes a TimeSpan and assigns it to HttpClient.Timeout. Its handler step is empty, like that of the cache configurator. It uses its own class name as its key, which makes a clash with the shared Configurators names unlikely. HttpClient rejects a zero or negative limit, apart from the infinite value, so a bad value surfaces when a client is created. I say so in its summary instead of duplicating the check. I do not register it here, since picking a figure belongs to the head's set-up.

Tests should pin down the order with recording configurators: common before named, a common one that is also named running once at the caller's place, and a repeated common registration running once with the newer object. One more should create a client without names after a 30 second limit is made common and read 30 seconds from Timeout, and another should confirm that with nothing common it still reads 100. The summaries on the class and on the parameterless CreateClient need new wording too, because both describe named configurators as the only ones.

@@ -22,12 +22,16 @@
 
     /// <summary>
     /// Clients are built from configurators registered by name beforehand. Each client gets a fresh
-    /// handler from the handler factory, with the named configurators applied in the order given.
+    /// handler from the handler factory. The common configurators are applied to it first, in the
+    /// order they were registered, then the named ones in the order given, so that a named
+    /// configurator can override a common one.
     /// </summary>
     internal class HttpClientFactory : IHttpClientFactory
     {
         private readonly IMessageHandlerFactory iMessageHandlerFactory;
         private readonly Dictionary<string, IHttpClientConfigurator> iConfigurators = new();
+        // Names of the configurators that every client gets. Each one is also in iConfigurators.
+        private readonly List<string> iCommonNames = new();
 
         public HttpClientFactory(IMessageHandlerFactory aMessageHandlerFactory)
         {
@@ -37,23 +41,51 @@
         public void RegisterConfigurator(IHttpClientConfigurator aConfigurator)
         {
             // Registering a second configurator with the same name replaces the first.
+            // The replacement of a common configurator is common too.
             iConfigurators[aConfigurator.Name] = aConfigurator;
         }
 
         /// <summary>
-        /// With no configurators, the client wraps a fresh default handler and is left unmodified.
+        /// Registers a configurator that is applied to every client, whether or not the caller
+        /// names it. It can still be named like any other.
+        /// </summary>
+        public void RegisterCommonConfigurator(IHttpClientConfigurator aConfigurator)
+        {
+            RegisterConfigurator(aConfigurator);
+            // A name that is registered as common again keeps its first position.
+            if (!iCommonNames.Contains(aConfigurator.Name))
+            {
+                iCommonNames.Add(aConfigurator.Name);
+            }
+        }
+
+        /// <summary>
+        /// With no configurators named, only the common ones are applied. If there are none of
+        /// those either, the client wraps a fresh default handler and is left unmodified.
         /// </summary>
         public HttpClient CreateClient() => CreateClient(new string[0]);
 
         public HttpClient CreateClient(IEnumerable<string> aConfigurators)
         {
-            var configurators = new List<IHttpClientConfigurator>();
+            var named = new List<IHttpClientConfigurator>();
             foreach (var name in aConfigurators)
             {
                 // An unregistered name throws KeyNotFoundException here, before any handler is
                 // made.
-                configurators.Add(iConfigurators[name]);
+                named.Add(iConfigurators[name]);
             }
+            var configurators = new List<IHttpClientConfigurator>();
+            foreach (var name in iCommonNames)
+            {
+                // A common configurator that the caller also names is applied only at the
+                // caller's place in the order.
+                var common = iConfigurators[name];
+                if (!named.Contains(common))
+                {
+                    configurators.Add(common);
+                }
+            }
+            configurators.AddRange(named);
             var handler = iMessageHandlerFactory.CreateMessageHandler();
             // Handler settings are applied before the client is built on the handler, because an
             // HttpClientHandler rejects property changes once it has started sending.
@@ -95,6 +127,25 @@
         public void ConfigureClient(HttpClient aClient) => aClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
     }
 
+    // Limits how long a request may take. Meant to be registered as a common configurator.
+    internal class PlatformRequestTimeoutConfigurator : IHttpClientConfigurator
+    {
+        private readonly System.TimeSpan iTimeout;
+
+        public PlatformRequestTimeoutConfigurator(System.TimeSpan aTimeout)
+        {
+            iTimeout = aTimeout;
+        }
+
+        public string Name => nameof(PlatformRequestTimeoutConfigurator);
+        public void ConfigureHandler(HttpMessageHandler aHandler) { }
+        /// <summary>
+        /// The client throws ArgumentOutOfRangeException here if the timeout is zero or negative,
+        /// unless it is Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public void ConfigureClient(HttpClient aClient) => aClient.Timeout = iTimeout;
+    }
+
     internal class ClientWebSocketFactory : IClientWebSocketFactory
     {
         /// <summary>
